Several checks in the rule tests fail with messages that say almost nothing. A failed token-movability check or the house-distance check reports only "Expected True, Actual False". A failed "back home" check never says which token it was or what turn the match was in. When one of these rules breaks, whoever reads the test output has to rerun the match by hand to learn what went wrong.

These checks should fail with a message that says:
- which token of which player was checked,
- what rule was expected,
- what was found instead, such as the distance or the square.

No check may become weaker.

The tests resume a match in yellow's turn, throw a chosen face, wait for the match to settle, and then assert on the board. The numeric assertions, such as `Assert.Equal(26 + 20, Juego.Destino(2, 1))` or `Assert.Equal(12, Juego.Casilla(...))`, already say a good deal when they fail. xUnit prints the expected and actual integers, and the neighbouring comment explains the arithmetic. The boolean and null checks are much weaker, and they guard the rules most likely to regress: who may move, who got sent home, and where a captured token went.

Take `Assert.True(Vector3.Distance(Juego.Ficha(3, 0).transform.position, Juego.Buscar("3").transform.position) < 3)` in the capture test. If the captured blue token lands somewhere wrong, xUnit reports only that it expected True and got False. It does not say whether the token is 3.1 units away, because the threshold is a little tight, or 40 units away, because it never left square 14. Those two failures mean very different things.

The movability checks in the bridge test, `Assert.True(Juego.Movible(2, 1))` and `Assert.False(Juego.Movible(2, 2))`, have the same problem. So does `Assert.Equal(llega, Juego.Movible(2, 0))` in the corridor theory, where the failure reads "Expected: False, Actual: True" with no hint of the token, the throw, or the rule. In a theory that is especially unhelpful. The row's values only show up in the test name, and nothing ties the bool to the goal at 76.

The three `Assert.Null(Juego.Ficha(...).DevuelveCasilla())` checks say "expected null" and print whatever object came back. They do not name the token, and they do not say whose turn it was. That matters in the third-six test, where the question is whether the penalty hit the token that moved last. It also matters in the exit test, where the question is whether the right opponent was captured.

I want these three kinds of check to carry their own explanation. Each should name the token as "token N of player C", give the current `Juego.Turno`, state the rule, and state what was actually found. The turn is cheap to read and often tells at once whether the match moved on too early or never reached the expected point.

xUnit's `Assert.True` and `Assert.False` accept a user message. `Assert.Null` and `Assert.Equal` do not. So the natural tool is `Assert.True(condition, message)`, wrapped in a few small static helpers at the top of the class. Writing the message inline at every call site would repeat the same token-naming code in a handful of tests and make each assertion line very long. Helpers keep the tests readable: each call states the token, the expectation and a short reason, while the comments that already explain the arithmetic stay where they are.

I considered converting every `Assert.Equal` on squares and steps as well. Those failures already show both numbers, and the nearby comments say which token is meant. Rewriting them as `Assert.True` with a hand-built message would trade xUnit's clean expected/actual layout for no real gain. So I leave them alone and limit the change to the movability, home and distance checks, where the present output really is empty.

The helpers are `Describir`, `AfirmarMovible`, `AfirmarEnCasa` and `AfirmarCerca`.
- `Describir(color, ficha)` builds the "token N of player C (turn of player T)" text.
- `AfirmarMovible(esperado, color, ficha, motivo)` reads `Juego.Movible` once and compares it with the expected bool. Its message says "should be movable but is not" or the reverse.
- `AfirmarEnCasa(color, ficha, motivo)` reads `DevuelveCasilla()` into a variable typed `object` and asserts it is null. If it is not, the message includes the square object it found.
- `AfirmarCerca(color, ficha, objeto, maximo, motivo)` computes the same `Vector3.Distance` as today and reports the distance, the target's name and the limit.

All of them use string concatenation rather than interpolation, which suits the rest of the file.

Strictness has to stay exactly as it is. For the home check I keep the value in an `object` local before comparing with null. That makes `==` a plain reference comparison, the same one `Assert.Null` does. If `DevuelveCasilla` returns a Unity object, its overloaded `==` would treat a destroyed object as null, and that would quietly loosen the check. For the distance, the comparison stays strictly less than, with 3 passed as the limit. A token exactly 3 units away still fails, as it does today. The movability check compares against the expected bool, so `AfirmarMovible(true, ...)` and `AfirmarMovible(false, ...)` pass and fail in exactly the same cases as `Assert.True` and `Assert.False`.

Evaluation order also stays the same. `Juego.Movible`, `DevuelveCasilla` and the distance are each read once, in the same order as the current assertions. `Describir` only reads `Juego.Turno` while building a message. `Juego.Buscar` is still called with "3", as now.

Here is the corridor row (3, false). When it passes, nothing differs. Suppose a regression lets the token on 74 overshoot. Today the output is "Expected: False, Actual: True". With the helper it becomes "from 74, a throw of 3 against the goal at 76: token 0 of player 2 (turn of player 2) should not be movable but is". Now take the capture test, with the blue token left at 14.5 units from the object named "3". Today that yields a bare True/False failure. With the helper the message says "the captured blue token goes back near its house: token 0 of player 3 (turn of player 2) is 14.5 units from "3", not under 3".

Some edge cases need care. In the home checks the token is expected to be at home. On failure the message prints the square object, and concatenating a non-null object is safe. In the success path the text is still built, but a null concatenates to an empty string, so nothing throws. The float distance is formatted with the current culture. That only affects how the number looks in a failure message, never the result. `Juego.Turno` is the same property the tests already wait on, so reading it in a message adds no new dependency.

The comments at each site stay true: they still describe the rule being checked, and the helpers' reasons restate it briefly. There is nothing to pin down beyond the existing cases, since the point is that every current check keeps its verdict and only explains itself better. The tests themselves are the proof. Every one should still pass, and for the movability checks a deliberately wrong expected value should show the new message naming the token and the turn.

@@ -11,6 +11,41 @@
 /// </summary>
 public class ReglasTests
 {
+	/// <summary>
+	/// Names a token for failure messages, with the turn the match is in.
+	/// </summary>
+	static string Describir(int color, int ficha)
+	{
+		return "token " + ficha + " of player " + color + " (turn of player " + Juego.Turno + ")";
+	}
+
+	/// <summary>
+	/// Checks whether a token may move with the face just thrown, saying which token and why when it fails.
+	/// </summary>
+	static void AfirmarMovible(bool esperado, int color, int ficha, string motivo)
+	{
+		bool movible = Juego.Movible(color, ficha);
+		Assert.True(movible == esperado, motivo + ": " + Describir(color, ficha) + (esperado ? " should be movable but is not" : " should not be movable but is"));
+	}
+
+	/// <summary>
+	/// Checks that a token is back home, saying where it stands instead when it fails.
+	/// </summary>
+	static void AfirmarEnCasa(int color, int ficha, string motivo)
+	{
+		object casilla = Juego.Ficha(color, ficha).DevuelveCasilla();
+		Assert.True(casilla == null, motivo + ": " + Describir(color, ficha) + " should be at home but stands on " + casilla);
+	}
+
+	/// <summary>
+	/// Checks that a token stands closer than a limit to a named object, giving the distance when it does not.
+	/// </summary>
+	static void AfirmarCerca(int color, int ficha, string objeto, float maximo, string motivo)
+	{
+		float distancia = Vector3.Distance(Juego.Ficha(color, ficha).transform.position, Juego.Buscar(objeto).transform.position);
+		Assert.True(distancia < maximo, motivo + ": " + Describir(color, ficha) + " is " + distancia + " units from \"" + objeto + "\", not under " + maximo);
+	}
+
 	[Fact]
 	public void MatarMandaLaVictimaACasaYCuenta20()
 	{
@@ -20,8 +55,8 @@
 			juego.EsperarA(() => Juego.Movible(2, 0));
 			juego.Mover(2, 0, 14);
 			juego.EsperarA(() => Juego.Movible(2, 1));
-			Assert.Null(Juego.Ficha(3, 0).DevuelveCasilla());
-			Assert.True(Vector3.Distance(Juego.Ficha(3, 0).transform.position, Juego.Buscar("3").transform.position) < 3);
+			AfirmarEnCasa(3, 0, "a capture sends the victim home");
+			AfirmarCerca(3, 0, "3", 3, "the captured blue token goes back near its house");
 			// The captured blue token goes back near its house, and the 20 it earns puts token 1
 			// at step 26 plus 20.
 			Assert.Equal(26 + 20, Juego.Destino(2, 1));
@@ -58,7 +93,7 @@
 			Assert.Equal(26 + 20, Juego.Destino(2, 0));
 			Assert.Equal(5, Juego.Casilla(Juego.Ficha(2, 1)));
 			Assert.Equal(5, Juego.Casilla(Juego.Ficha(0, 0)));
-			Assert.Null(Juego.Ficha(3, 0).DevuelveCasilla());
+			AfirmarEnCasa(3, 0, "leaving onto square 5 captures blue, the last to arrive there");
 		}
 	}
 
@@ -82,10 +117,10 @@
 		{
 			juego.Tirar(6);
 			juego.EsperarA(() => Juego.Movible(2, 0));
-			Assert.True(Juego.Movible(2, 1));
+			AfirmarMovible(true, 2, 1, "a 6 with a bridge on 10 lets either bridged token open it");
 			// A 6 with a bridge standing forces a move of one of the bridged tokens, from step 6
 			// to step 12.
-			Assert.False(Juego.Movible(2, 2));
+			AfirmarMovible(false, 2, 2, "a 6 with a bridge standing forbids moving the token on 20");
 			Assert.Equal(6 + 6, Juego.Destino(2, 0));
 		}
 	}
@@ -113,7 +148,7 @@
 			juego.Tirar(valor);
 			juego.EsperarA(() => Juego.Movible(2, 1));
 			// From 74, a 3 would pass the goal at 76, so only token 1 may move.
-			Assert.Equal(llega, Juego.Movible(2, 0));
+			AfirmarMovible(llega, 2, 0, "from 74, a throw of " + valor + " against the goal at 76");
 		}
 	}
 
@@ -148,7 +183,7 @@
 			// On the third 6 in a row, the token last moved, now on 22, goes home, and the one on
 			// 30 stays.
 			juego.EsperarA(() => Juego.Turno == 3);
-			Assert.Null(Juego.Ficha(2, 0).DevuelveCasilla());
+			AfirmarEnCasa(2, 0, "the third 6 in a row sends the token last moved, from 22, home");
 			Assert.Equal(30, Juego.Casilla(Juego.Ficha(2, 1)));
 		}
 	}
